TruePrerequisite loses its identity when it is serialized. The type is marked for serialization and has one shared Value, but reading it back produces a separate instance. That instance equals Value, yet it is not the same object, and much of the program recognises "no restriction" by comparing references with Value. After a round trip, an unrestricted item is therefore treated as if it carried a real prerequisite. Deserializing a true prerequisite, alone or inside a larger expression, should give back the shared Value. The serialized form must stay as it is, and existing callers must keep working unchanged.

TruePrerequisite is a sealed, stateless type with a static readonly Value, and it carries both Serializable and a DataContract named "TruePrerequisite". Taken together, those two facts don't hold up. The static field is filled once per application domain, but a serializer knows nothing about it: it allocates a fresh object for each true prerequisite it reads. Nothing in the declaration tells it to hand back the shared one.

The comment in Equals shows that someone has thought about this, because it says a deserialized copy equals Value. That is true, but it only helps code that calls Equals. The rest of the program mostly doesn't: PrerequisiteMetadata and BasePrerequisiteExpression use ReferenceEquals against TruePrerequisite.Value, and MetadataLoader and ExecutionLogger use == or != on expressions. Unless the base type defines its own operator, which I doubt, those are reference comparisons as well.

Take an expression that starts as Value and goes through a formatter. Under the present lines the result, call it copy, gives true for copy.Equals(Value) and false for ReferenceEquals(copy, Value). The metadata check for an empty prerequisite then answers false for something that is empty, and the permission branch in the logger takes the expression's text where it should take an empty string. With IObjectReference in place, the serializer builds its temporary object, asks it for the real one and receives Value, so both comparisons give true and both callers take the branch meant for an unrestricted item.

A second case is a true prerequisite nested as an operand of a composite expression. Today the composite comes back holding a private copy, and any simplification that looks for Value by reference probably misses it. The substitution happens for each object in the graph, so the operand also resolves to Value. Two true operands that were the same object before serialization are the same object afterwards too, even in a serializer that does not track references and would currently produce two copies.

I considered fixing the comparisons instead. That means touching every caller and relying on each future one to remember Equals, when comparing with a singleton by reference is a perfectly natural thing to write. Overloading == on TruePrerequisite would not help either, because the operands are generally typed as BasePrerequisiteExpression and C# picks the operator from the static types. An OnDeserialized callback runs on the copy but cannot replace it. IObjectReference exists for exactly this purpose, is honoured by the runtime formatters and by the data contract serializers, and lives in System.Runtime.Serialization, which the DataContract attribute already comes from.

I implement GetRealObject explicitly. It is a hook for serializers, not something that code holding a prerequisite should call, so it stays off the type's ordinary surface. It ignores the streaming context because the answer is the same wherever the data comes from. The interface has no effect on writing: the type and contract names stay as they are and no data member appears, so data that was saved earlier can still be read and now resolves to Value as well. The usual hazard with this interface, another object pointing back at the temporary instance in a cycle, should not arise, since a true prerequisite holds no operands.

I leave construction alone. Hiding the constructor would enforce the single instance more strictly, but it could break code that creates one directly, and deserialization bypasses it anyway. Because a separately constructed instance is still possible, the equality rule keeps its purpose. Only its comment goes stale, since a deserialized object is no longer a copy, so I reword it to give the reason that still applies. I also document on Value that comparing by reference is supported, as callers already depend on that.

A test should round-trip Value through DataContractSerializer, typed as BasePrerequisiteExpression with TruePrerequisite as a known type, and assert reference identity rather than equality, because an equality assertion passes today. A second test should round-trip a composite expression with a true operand and check that operand by reference. If the program uses a serializer that ignores IObjectReference, that path still has to be checked separately.

@@ -8,12 +8,20 @@
 namespace GarlaTro.Contracts.Prerequisites
 {
     /// <summary> Represents the true prerequisite expression. </summary>
+    /// <remarks>
+    /// The expression has no state and is shared through <see cref="Value"/>. Deserialization resolves to
+    /// that shared instance, so the identity of the expression survives a round trip through a serializer.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "TruePrerequisite")]
     [ImmutableObject(true)]
-    public sealed class TruePrerequisite : BasePrerequisiteExpression, IEquatable<TruePrerequisite>
+    public sealed class TruePrerequisite : BasePrerequisiteExpression, IEquatable<TruePrerequisite>, IObjectReference
     {
-        /// <summary> The value. </summary>
+        /// <summary> The shared instance of the true prerequisite expression. </summary>
+        /// <remarks>
+        /// Callers may compare an expression with this field by reference, also when the expression
+        /// has been deserialized.
+        /// </remarks>
         public static readonly BasePrerequisiteExpression Value = new TruePrerequisite();
 
         #region BasePrerequisiteExpression Members.
@@ -43,7 +51,8 @@
         /// <returns> True if other object equals current object; otherwise, false. </returns>
         public override bool Equals(Object obj)
         {
-            // Any two instances are equal, so a deserialized copy equals Value.
+            // Any two instances are equal, so an instance constructed apart from Value still
+            // equals it. Deserialization does not depend on this: it returns Value itself.
             return Equals(obj as TruePrerequisite);
         }
 
@@ -55,6 +64,21 @@
             // Every non-null TruePrerequisite is equal to every other, since the type carries no
             // state.
             return other != null;
+        }
+
+        #endregion
+
+        #region IObjectReference Members.
+
+        /// <summary> Replaces the deserialized instance with the shared one. </summary>
+        /// <param name="context"> Streaming context of the deserialization. </param>
+        /// <returns> The shared <see cref="Value"/> instance. </returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            // A serializer allocates a new object for each true prerequisite it reads. That object
+            // would equal Value but fail every reference comparison with it, so it is dropped here.
+            // The context is irrelevant: the result is the same for any source of the data.
+            return Value;
         }
 
         #endregion
